The interface-language setting accepts any string and passes it along unchanged. A stored value such as "pt-BR", "EN" or "de" is returned as is. The settings screen then cannot select a matching entry. A regional variant is shown with the French name. Any language .NET knows can become the UI culture, even with no resources for it, and saving writes whatever string it receives.

The language code should have one canonical form, always one of the supported codes, at every step:
- Case and regional variants resolve to their base language.
- Unsupported languages are refused when saving.
- Unsupported languages are ignored when read or applied.

Today the class handles the language code as an opaque string. `Read` trims the stored value and returns it, with only blank or missing values, or a database error, falling back to `DefaultLang`. Its own comment says the code is not checked against `SupportedCodes` and leaves that to `Apply`. `Apply` does not really check either. It passes the trimmed code to `CultureInfo.GetCultureInfo` and only keeps the previous language when .NET throws. `Persist` writes any non-blank string. `NativeName` lowercases and trims, then does an exact match on the five codes.

The result is that the supported set exists as an array but nothing enforces it. Each method treats codes slightly differently, so the same stored value gives different results depending on which method looks at it.

Take a stored value of "pt-BR". `Read` returns "pt-BR". The settings window sets `LanguageCombo.SelectedValue` to what `Read` returns, and its items carry exactly the codes from `SupportedCodes`, so nothing is selected. `NativeName("pt-BR")` falls through to the default and says "Français". `Apply("pt-BR")` does set a Portuguese culture, so the screen text and the settings screen disagree.

A stored "de" is worse. `GetCultureInfo("de")` succeeds, so `Apply` switches the UI culture to German, a language with no resources. That is precisely the case the comment says it guards against.

A stored "EN" reads back as "EN" and misses the combo for the same reason. `Persist(" EN ")` stores "EN", so saving does not clean anything up.

What I want is a single place that turns any input into one of the supported codes, or says there is none, and every entry point going through it. I'm adding a public `Normalize` that works like this:
- It trims the input.
- It turns underscores into dashes, because "pt_BR" is a common way of writing locale tags.
- It lowercases the result and keeps the part before the first dash.
- It returns the matching element of `SupportedCodes`.
- For blank input or an unsupported language it returns null.

A small `IsSupported` wraps that for callers that only need a yes or no.

Neutral codes are enough here because the resources are keyed by neutral language. `Apply` only touches `CurrentUICulture`, not `CurrentCulture`, so dropping the region from the UI culture costs no number or date formatting.

I considered a different approach: keep passing the raw code to `GetCultureInfo` and use `TwoLetterISOLanguageName` of the resulting culture to decide support. It would handle a few exotic tags. It also ties behaviour to whatever cultures the machine's globalization data knows, and it still needs a fallback when the lookup throws. Plain string work on the tag is deterministic and does not depend on the machine. The supported set is five two-letter codes, so prefix matching covers every realistic stored value.

With `Normalize` in place, each method changes as follows.

`Read` returns `Normalize(value) ?? DefaultLang`. This also covers the old null-or-blank check, since `Normalize` returns null for those. "pt-BR" now reads as "pt", "EN" as "en", and "de" or garbage as "fr". The existing guarantee that startup never fails over the language stays, because the try/catch around the whole read is untouched.

`NativeName` switches on `Normalize(code)`. A C# string switch on null goes to `default`, so null, empty and unsupported codes still get "Français". The only visible difference is that regional variants now get their own language's name.

`Apply` keeps its blank-to-`DefaultLang` rule. It then normalizes and only touches the thread culture when the result is non-null, so an unsupported code leaves the language unchanged. That is what the doc comment already promised; now it applies to "de" too, not just to tags .NET rejects. I keep the try/catch around `GetCultureInfo`, because a supported neutral code could still be missing from a stripped-down globalization setup, and retarget its comment to that case. `LocProvider.Instance.Refresh()` is still called on every path, as now.

`Persist` needs a decision about unsupported languages. It could silently store `DefaultLang`, but that quietly replaces the user's choice with a different language and hides a caller bug. The method already lets database errors reach the caller, so throwing `ArgumentException` before opening the connection fits its contract better. The row is then left as it was.

Blank input still stores `DefaultLang`, as now. Supported input is stored in its normalized form, so the database converges on the canonical codes over time. The settings window only passes codes taken from `SupportedCodes`, and the tests persist "en" and the other supported codes, so no current caller hits the new exception.

The stored format does not change in a breaking way. The key is the same and the values are the same two-letter codes as before. Old rows holding variants are read leniently.

Edge cases I'm checking in `Normalize`:
- "en-" gives "en".
- "-en" has an empty neutral part and gives null.
- "  AR_sa " gives "ar".
- "zh-Hant" gives null.

`IsRtl` needs no change. It follows the thread culture, and after a normalized `Apply("ar-SA")` the culture is "ar", which is still right-to-left.

Comments need mending in several places:
- The class summary's persistence line lists "|…", which suggests arbitrary values. It should now say the stored value is always a normalized supported code.
- The `Read` summary and inline comment no longer hold.
- `Persist` and `Apply` summaries need the new rules.
- The `SupportedCodes` summary should mention that everything is brought back to this set.

For tests, `Persist("pt-BR")` followed by `Read()` should give "pt", and `Persist(" EN ")` should read back "en". `Persist("de")` should throw `ArgumentException` and leave the previous value readable. `Apply("de")` after `Apply("en")` should leave the UI culture on "en". `NativeName("pt-BR")` should give "Português", while `NativeName(null)` still gives "Français". `Normalize` should return null for "", "xx" and "-en". The existing assertions stay valid: a fresh database still reads "fr", and "en" round-trips.

@@ -14,7 +14,9 @@
     /// MainWindow : Thread.CurrentUICulture est FIGÉ au moment où WPF résout les {x:Static}.
     /// Changer la langue EXIGE donc un redémarrage.
     ///
-    /// Persistance : __AppMode(key='ui_lang', value='fr'|'en'|'es'|'pt'|'ar'|…) ; 'ar' est RTL.
+    /// Persistance : __AppMode(key='ui_lang', value='fr'|'en'|'es'|'pt'|'ar') ; 'ar' est RTL.
+    /// Toute valeur lue, enregistrée ou appliquée passe par Normalize : la casse et la variante
+    /// régionale sont ignorées, une langue hors SupportedCodes n'est jamais appliquée.
     /// </summary>
     public static class LocalizationManager
     {
@@ -22,9 +24,36 @@
         private const string LangKey = "ui_lang";
 
         /// <summary>
-        /// Codes supportés par les ressources.
+        /// Codes supportés par les ressources. Toute valeur est ramenée à l'un de ces codes par
+        /// Normalize.
         /// </summary>
         public static readonly string[] SupportedCodes = { "fr", "en", "es", "pt", "ar" };
+
+        /// <summary>
+        /// Vrai si le code, une fois normalisé, désigne une langue de SupportedCodes.
+        /// </summary>
+        public static bool IsSupported(string code)
+        {
+            return Normalize(code) != null;
+        }
+
+        /// <summary>
+        /// Ramène un code de langue à sa forme supportée : espaces retirés, casse ignorée,
+        /// '_' accepté comme '-', variante régionale ignorée ('pt-BR', 'pt_br' → 'pt' ; 'AR-sa' → 'ar').
+        /// Renvoie null si le code est vide ou si la langue n'est pas dans SupportedCodes.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            var tag = code.Trim().Replace('_', '-').ToLowerInvariant();
+            var dash = tag.IndexOf('-');
+            var neutral = dash < 0 ? tag : tag.Substring(0, dash);
+            foreach (var supported in SupportedCodes)
+            {
+                if (string.Equals(neutral, supported, StringComparison.Ordinal)) return supported;
+            }
+            return null;
+        }
 
         public static bool IsRtl
         {
@@ -39,20 +68,22 @@
 
         public static string NativeName(string code)
         {
-            switch ((code ?? string.Empty).Trim().ToLowerInvariant())
+            switch (Normalize(code))
             {
                 case "en": return "English";
                 case "es": return "Español";
                 case "pt": return "Português";
                 case "ar": return "العربية";
-                // Unknown, empty or null codes get the French name, matching DefaultLang.
+                // Unsupported, empty or null codes get the French name, matching DefaultLang;
+                // regional variants get the name of their language.
                 default: return "Français";
             }
         }
 
         /// <summary>
-        /// Any database error, a missing row or a blank value gives DefaultLang, so startup never
-        /// fails over the language.
+        /// Any database error, a missing row, a blank value or an unsupported language gives
+        /// DefaultLang, so startup never fails over the language. The result is always one of
+        /// SupportedCodes.
         /// </summary>
         public static string Read()
         {
@@ -67,9 +98,9 @@
                         cmd.Parameters.AddWithValue("@k", LangKey);
                         var obj = cmd.ExecuteScalar();
                         var value = obj == null || obj == DBNull.Value ? null : obj.ToString();
-                        // The stored code is returned as is, not checked against SupportedCodes;
-                        // Apply deals with codes it doesn't know.
-                        return string.IsNullOrWhiteSpace(value) ? DefaultLang : value.Trim();
+                        // The stored code is normalized: a variant such as 'pt-BR' reads as 'pt',
+                        // an unsupported language reads as DefaultLang.
+                        return Normalize(value) ?? DefaultLang;
                     }
                 }
             }
@@ -77,12 +108,16 @@
         }
 
         /// <summary>
-        /// Upsert on the key keeps a single row per setting; unlike Read, errors are passed to the
-        /// caller.
+        /// Upsert on the key keeps a single row per setting; the code is stored normalized. A blank
+        /// code stores DefaultLang; an unsupported language throws ArgumentException before the
+        /// database is touched. Unlike Read, errors are passed to the caller.
         /// </summary>
         public static void Persist(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) code = DefaultLang;
+            var lang = Normalize(code);
+            if (lang == null)
+                throw new ArgumentException("Langue non prise en charge : '" + code.Trim() + "'.", nameof(code));
             using (var conn = new SQLiteConnection(SqliteBootstrap.GetConnectionString()))
             {
                 conn.Open();
@@ -90,22 +125,27 @@
                 {
                     cmd.CommandText = "INSERT INTO __AppMode(key, value, set_at) VALUES(@k, @v, datetime('now','localtime')) ON CONFLICT(key) DO UPDATE SET value = excluded.value, set_at = excluded.set_at;";
                     cmd.Parameters.AddWithValue("@k", LangKey);
-                    cmd.Parameters.AddWithValue("@v", code.Trim());
+                    cmd.Parameters.AddWithValue("@v", lang);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Code vide → DefaultLang ; code non reconnu → langue inchangée.
+        /// Code vide → DefaultLang ; variante régionale → langue supportée ('pt-BR' → 'pt') ;
+        /// langue hors SupportedCodes → langue inchangée.
         /// </summary>
         public static void Apply(string code)
         {
             if (string.IsNullOrWhiteSpace(code)) code = DefaultLang;
+            var lang = Normalize(code);
             // Only the current thread's UI culture changes, so this must run on the UI thread
             // before any XAML window is built.
-            try { Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(code.Trim()); }
-            catch { /* code non reconnu → on garde la langue précédente */ }
+            if (lang != null)
+            {
+                try { Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lang); }
+                catch { /* culture indisponible sur ce poste → on garde la langue précédente */ }
+            }
             Localization.LocProvider.Instance.Refresh();
         }
 
